The wheel at the end of the drink sequence can be pressed at any time, because it is never disabled, unlike the machine and next buttons. A player who taps it early can spin it before the second mix and skip ahead. The wheel should stay inactive until the second mix has finished and its prompt appears, so the steps can only run in their intended order.

Start disables the tk2dButton on machineButton and nextButton, and the comment above those lines presents that as the way the class keeps its buttons in order. Nothing in Start touches wheelButton, though, so its tk2dButton keeps whatever state the scene gives it, which is probably enabled. The end of mixerAction2 only makes indication3 visible with the comment "indication3 is the prompt for wheelButton". So the prompt is the only thing that waits for the second mix. The button itself does not wait. As I understand it, the wheel handler disables the wheel, spins it, shrinks blendedLayer and then calls finalCelebrations2, which schedules the next button. An early press would probably jump the player straight to the scene change.

The simplest fix follows the pattern the file already uses for machineButton. The button is disabled in Start and enabled at the exact moment its prompt is shown. I put the enabling line right after indication3's alpha is set to 1, inside the same if block in mixerAction2, so the prompt and the button can never disagree. I considered having the wheel handler check count or some other flag and return early. That would add state and leave a live button that silently does nothing. Disabling the tk2dButton is what the rest of the class does, and it probably keeps the button from sending its message at all.

Take a press on the wheel half a second after the scene loads. Today the press goes through, the wheel spins toward -1500 degrees, and blendedLayer, still at alpha 0, is scaled to zero. About four seconds later the celebration plays and the next button is scheduled. With the change, the same press does nothing because the button is disabled. The wheel first responds two seconds after mixingMachine starts rising back to y 7.34 at the end of the second mix, which is the same instant indication3 becomes visible.

There is one edge case. The enabling line sits inside the strict "alpha > 0.9" check that mixerAction2 already relies on. If that check ever failed, the wheel would stay disabled, but indication3 would also stay hidden and the machine would stay down. So the new behaviour adds no new dead end beyond what that path already has. The wheel handler already disables the button on its first press, so the single-use behaviour stays as it is. The comment in Start needs to mention the wheel and where it is re-enabled, and the comment in mixerAction2 needs to say that the button is enabled alongside the prompt.

A test should pin down three states of wheelButton's tk2dButton. It is disabled right after Start. It is still disabled during the first mix and during the sugar, water and lemon steps. It is enabled in the same frame that indication3 reaches alpha 1. A press before then should leave blendedLayer's scale and the next button untouched.

@@ -20,9 +20,11 @@
 	// Use this for initialization
 	void Start () {
 
-		// The machine and next buttons start disabled. The machine button is re-enabled only at
-		// the end of the strawberry step and by enableMixer.
+		// The machine, wheel and next buttons start disabled. The machine button is re-enabled
+		// only at the end of the strawberry step and by enableMixer; the wheel button only when
+		// mixerAction2 shows indication3.
 		GameObject.Find("machineButton").GetComponent<tk2dButton>().enabled=false;
+		GameObject.Find("wheelButton").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("nextButton").GetComponent<tk2dButton>().enabled=false;
 
 		count = 0;
@@ -971,8 +973,11 @@
 
 				yield return new WaitForSeconds (2f);
 
-				// indication3 is the prompt for wheelButton.
+				// indication3 is the prompt for wheelButton. The wheel button is enabled at the
+				// same moment, so it cannot be pressed before the second mix has finished.
 				GameObject.Find("indication3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1,1);
+
+				GameObject.Find("wheelButton").GetComponent<tk2dButton>().enabled = true;
 		}
 
 	}
